None of the relationships on the facial device mapping says what should happen on delete, so Entity Framework's defaults apply. Because id_TipoFacial is required, deleting one device type row cascades. It removes every device of that vendor, and with them their pending items, area links, access links and the whole access log history. Deleting a single device also erases its access logs.

Device types are catalogue data, and access logs are history that must survive. Deleting a type that is still in use should be refused, and so should deleting a device that has logged accesses. Only data that has no meaning on its own should go along with its device.

The configuration wires five relationships: to TipoEquipamentoFacial, to PendenciasFacial, to AreaEquipamentoFacial, to Acesso through the join entity EquipamentoFacialAcesso, and to LogAcessos. None of them calls OnDelete, so every delete rule comes from EF Core's conventions. For a required relationship the convention is Cascade. For an optional one it is ClientSetNull.

The device type link is the clearest case. The property id_TipoFacial is mapped with IsRequired(true), and it is also the discriminator of the hierarchy. So the foreign key from TB_EQUIPAMENTOFACIAL to the type table is required, and the model gives it ON DELETE CASCADE.

Here is an example. Suppose the type table holds a row with id 3 and two devices have id_TipoFacial equal to 3, which makes them EquipamentoFacialDahua. Today, deleting that type row deletes both device rows in the database. Those device deletes then cascade further, into their pending items and their area link. Through the dependents that are probably required, they also reach the join rows and the access log rows. A cleanup of the vendor catalogue would quietly wipe out devices and their history. A type row is reference data, and a device cannot exist without it, because its CLR subclass is chosen from that very value. Removing a type in use should fail.

The log relationship has a similar problem. LogAcessos points at the device through id_Facial, which is almost certainly a non-nullable int, so it is probably a required FK that cascades too. Deleting one device then removes every log row it ever produced. Those logs are the record of who passed through which device. The table already has an ind_Ativo flag, which is the natural way to retire a device without losing that record. A hard delete of a device that has logs should therefore be refused.

The other three links are different. A PendenciasFacial row describes work still to be pushed to one device and means nothing once the device is gone. The AreaEquipamentoFacial row is the dependent side of a one-to-one whose key column id_Facial lives on the area side, so it only says which area this device belongs to. The EquipamentoFacialAcesso rows only link an Acesso to a device. For all three, deleting along with the principal is the right behaviour, and it is probably what the convention already produces.

I still want those rules written out. Once two links are Restrict and three are implicit, a reader cannot tell whether the implicit ones were thought through. If the FK property on the other side were ever nullable, the convention would quietly switch to ClientSetNull. So I state Cascade explicitly on the pending items, the area link and both sides of the join entity. For the join I attach OnDelete to the builders returned inside the two UsingEntity lambdas. The generic ReferenceCollectionBuilder returns itself from OnDelete, so each lambda still returns the type UsingEntity expects.

I considered other options. One is ClientCascade on the type link, but that still deletes devices, only from the client side, which keeps the very behaviour I want to forbid. Another is SetNull on the log link, but id_Facial there is very likely not nullable. Making it nullable would change the log table, and orphaned log rows with no device lose most of their meaning. A third option is to leave the database alone and guard deletes in a repository, but that leaves the schema saying the opposite of the intended rule. Any raw SQL delete would still cascade. Restrict puts the rule in the FK itself: EF Core emits NO ACTION for it on SQL Server, and EF Core enforces it in the change tracker too.

Callers will see a behaviour change. With the new rules, deleting the type row with id 3 while the two Dahua devices exist fails. If those devices are tracked in the same context, EF Core throws an InvalidOperationException in SaveChanges when it tries to sever the relationship. If they are not tracked, SQL Server rejects the DELETE and SaveChanges surfaces a DbUpdateException. In both cases nothing is deleted.

For a device, take id_Facial 10 with two pending items, an area link, three access links and fifty log rows. Today deleting it removes all of that. With the new rules the delete is refused because of the log rows. A device with id_Facial 11 that has never logged an access is still deleted, and its pending items, area link and access links go with it, as before. Code that deletes devices or types probably has to switch to deactivating through ind_Ativo or handle the failure; that still has to be checked wherever those deletes happen.

Because the FK delete rules change, the model snapshot changes. A migration has to be generated to alter the constraints on TB_EQUIPAMENTOFACIAL and on the log table to NO ACTION. The other constraints should come out unchanged if the convention was already producing Cascade for them. If the migration also shows changes on the pending, area or join tables, that is the sign that one of those FKs was optional after all, and it deserves a look before applying. I also update the comments above each relationship and the header of the class, so the delete policy is documented where the links are declared.

A test should build the model and read the metadata. The foreign key on id_TipoFacial should report DeleteBehavior.Restrict. The key from the log entity to EquipamentoFacial should report Restrict as well. The keys from PendenciasFacial, AreaEquipamentoFacial and both sides of EquipamentoFacialAcesso should report Cascade. On top of that, a database-backed test should show that deleting a type in use throws and leaves both the type and its devices in place. It should also show that deleting a device without logs removes its pending items and join rows, and that deleting a device with logs throws and removes nothing.

@@ -5,6 +5,9 @@
  * nullability of each property, and then the links to the device type, pending items, area,
  * accesses and access logs. The column id_TipoFacial has two roles at once: it is the
  * discriminator for the subclass and the foreign key to the device type, so one value drives both.
+ * Every link states its delete rule: a device type cannot be deleted while devices use it, and a
+ * device cannot be deleted while it has access log rows, while its pending items, area link and
+ * access links are deleted together with the device.
  */
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore;
@@ -68,42 +71,57 @@
             builder.Property(p => p.ind_ValidacaoOnline).HasColumnName("ind_ValidacaoOnline").HasColumnType("SMALLINT").IsRequired(false);
 
             // The foreign key sits on the EquipamentoFacial side, through id_TipoFacial; a type
-            // serves many devices.
+            // serves many devices. The column is required and is also the discriminator, so by
+            // convention deleting a type would cascade and silently remove every device of that
+            // vendor together with its pending items, area link, access links and access logs.
+            // A type row is catalogue data: deleting it must be refused while any device still
+            // points at it, so the database keeps ON DELETE NO ACTION here.
             builder
                 .HasOne(e => e.TipoEquipamentoFacial)
                 .WithMany()
-                .HasForeignKey(e => e.id_TipoFacial);
+                .HasForeignKey(e => e.id_TipoFacial)
+                .OnDelete(DeleteBehavior.Restrict);
 
             // One device has many PendenciasFacial rows, and each row points back through its own
-            // id_Facial.
+            // id_Facial. A pending item has no meaning without its device, so it is deleted
+            // together with it.
             builder
                 .HasMany(e => e.PendenciasFacial)
                 .WithOne(p => p.EquipamentoFacial)
-                .HasForeignKey(p => p.id_Facial);
+                .HasForeignKey(p => p.id_Facial)
+                .OnDelete(DeleteBehavior.Cascade);
 
             // This is one-to-one. The string overload names AreaEquipamentoFacial as the dependent
-            // type, so id_Facial is the key column on the area side, not on this table.
+            // type, so id_Facial is the key column on the area side, not on this table. The area
+            // row only links this device to its area, so it is deleted together with the device.
             builder
                 .HasOne(e => e.AreaEquipamentoFacial)
                 .WithOne(a => a.EquipamentoFacial)
-                .HasForeignKey("AreaEquipamentoFacial", "id_Facial");
+                .HasForeignKey("AreaEquipamentoFacial", "id_Facial")
+                .OnDelete(DeleteBehavior.Cascade);
 
             // This is many-to-many through the join entity EquipamentoFacialAcesso. Each join row
             // holds one id_Acesso and one id_Facial, and both collections are loaded from those
-            // rows.
+            // rows. A join row only links the two sides, so deleting either the Acesso or the
+            // device deletes its join rows and never the other side.
             builder
                 .HasMany(p => p.Acessos)
                 .WithMany(p => p.EquipamentosFaciais)
                 .UsingEntity<EquipamentoFacialAcesso>
-                (l => l.HasOne<Acesso>().WithMany().HasForeignKey(e => e.id_Acesso),
-                 r => r.HasOne<EquipamentoFacial>().WithMany().HasForeignKey(e => e.id_Facial));
+                (l => l.HasOne<Acesso>().WithMany().HasForeignKey(e => e.id_Acesso)
+                       .OnDelete(DeleteBehavior.Cascade),
+                 r => r.HasOne<EquipamentoFacial>().WithMany().HasForeignKey(e => e.id_Facial)
+                       .OnDelete(DeleteBehavior.Cascade));
 
             // Each entry in LogAcessos refers to its device through id_Facial, so one device has
-            // many log rows.
+            // many log rows. The logs are the access history and must outlive any cleanup, so
+            // deleting a device that has log rows is refused instead of cascading; a device in
+            // that state is retired through ind_Ativo.
             builder
                .HasMany(e => e.LogAcessos)
                .WithOne(l => l.EquipamentoFacial)
-               .HasForeignKey(l => l.id_Facial);
+               .HasForeignKey(l => l.id_Facial)
+               .OnDelete(DeleteBehavior.Restrict);
         }
     }
 }
